The cookie validation logic is harder to read than it needs to be. The whole flow sits inline in the options setup, nested several levels deep. Its error handling catches every protocol error only to throw most of them again, and the cookie scheme name is typed out separately in each place that uses it. A slip in one of those spellings would break sign-in or sign-out without a compile error. Make the setup short, make the validation flow readable on its own, and give the scheme name a single source. Renewal, sign-out and error outcomes must stay exactly as they are.

PostConfigure does two jobs at present. It decides which options instance to touch and sets a few properties on it, and then it carries the full principal validation routine as an async lambda assigned to OnValidatePrincipal. That lambda creates an AccessTokenExpirationHandler, asks it to renew the token, signs in again when something changed, and deals with the failure case. All of it starts two levels in, and the sign-out call ends up five levels deep. Someone who only wants to know what is configured has to scroll past the token logic, and someone interested in the token logic has to find it inside a configuration method.

Two smaller things make it worse. The cookie scheme name is a string literal in the guard at the top, in the SignInAsync call and in the SignOutAsync call. These three have to agree: the guard picks the scheme whose events are replaced, and the other two act on the cookie of that same scheme. The compiler cannot check that agreement. If someone renames one and misses another, the result is a runtime failure or a cookie that is never cleared. The catch block, for its part, takes every OpenIdConnectProtocolException, compares the message, and uses an else branch whose only content is a rethrow.

I move the lambda body into a private instance method, ValidatePrincipalAsync, and assign it as a method group. OnValidatePrincipal takes a CookieValidatePrincipalContext and returns a Task, so the signature fits directly, and the type lives in the cookies namespace the file already imports. It has to be an instance method because the handler is built from the two injected fields. The lambda already captures the instance to reach those fields, so the lifetime of this object does not change: the options hold a reference to it before and after.

A local function inside PostConfigure would also get the assignment down to one line, but it would leave the routine inside the configuration method, which is the part I want to undo. Holding one handler in a field is another tempting shortcut, since a new one is created on every validation. I leave that alone. I would have to check whether the handler keeps state between calls, and sharing it would be a change of behaviour rather than a tidy-up. The new method therefore still creates one per call, and the comment that says so remains true.

For the error path I use an exception filter on the message. With a message of "invalid_grant", the present code enters the catch, passes the comparison, rejects the principal and signs out; the new code matches the filter and does the same two things in the same order. With a message such as "invalid_client", the present code enters the catch, fails the comparison and rethrows with a bare throw. In the new code the filter is false, the catch is never entered and the same exception object travels on to the caller. Either way the request fails with that exception. The comparison stays an exact, case-sensitive equality.

The try block keeps its present extent. It covers both RenewAccessTokenIfNeeded and the SignInAsync call, so a matching protocol exception from either is still handled. Narrowing it to the renewal alone might look neater, but it would alter what is caught, and nothing here calls for that. The condition on the sign-in is also the same: renewal must return true and Principal must be non-null. If renewal returns true while Principal is null, no cookie is issued, before and after.

The scheme name becomes a private constant, CookieScheme, with the value unchanged, because cookies already issued and the rest of the application depend on it. The guard gives the same answers: null goes on to the setup, the matching name goes on, and a name like "Other" returns early. I keep the constant private, as nothing in this change needs it elsewhere. The comment above the guard still spells the scheme name, which stays correct and helps whoever reads that condition. The "invalid_grant" text is used once, next to a comment that explains the match, so a constant for it would add little.

The exception type is written with its full namespace in the catch today. With a filter appended that line would become very long, so I import the namespace instead. It refers to the same type from the same library, so no new dependency comes in. The class is registered by its type in the dependency injection extensions, and neither its name, its constructor nor PostConfigure's signature changes, so that registration compiles as it does now.

A test should run PostConfigure on fresh options, invoke OnValidatePrincipal and pin four outcomes: a successful renewal signs in under the cookie scheme, no renewal issues nothing, an "invalid_grant" protocol exception rejects the principal and signs out of that same scheme, and any other protocol exception reaches the caller with no sign-out. A fifth case should confirm that options under a different name keep the handler they had. All of these should hold equally before and after the change, which is the point of it.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 
 namespace Cosmos.Authentication.OpenIdConnect;
 
@@ -14,6 +15,9 @@
 /// identity provider to get a new access token. If the refresh token is no longer valid, the user is signed out.</remarks>
 internal class CookieAuthenticationPostConfigureOptions : IPostConfigureOptions<CookieAuthenticationOptions>
 {
+	// The only cookie scheme that is configured, signed in to and signed out of by this class.
+	private const string CookieScheme = "WESECookie";
+
 	private readonly IOpenIdConnectApiClient _openIdConnectApiClient;
 	private readonly OidcConfigurationHelper _configurationHelper;
 
@@ -36,7 +40,7 @@
 	{
 		// A null name means all named instances. Any other name is left unchanged, so only the
 		// "WESECookie" scheme gets this setup.
-		if (name != null && name != "WESECookie")
+		if (name != null && name != CookieScheme)
 		{
 			return;
 		}
@@ -51,38 +55,36 @@
 		// is always replaced.
 		options.Events ??= new CookieAuthenticationEvents();
 
-		options.Events.OnValidatePrincipal = async context =>
+		options.Events.OnValidatePrincipal = ValidatePrincipalAsync;
+	}
+
+	/// <summary>
+	/// Renews the access token if needed, and signs the user out when the refresh token is no longer valid.
+	/// </summary>
+	private async Task ValidatePrincipalAsync(CookieValidatePrincipalContext context)
+	{
+		// A new handler is created on each validation. It shares the injected client and
+		// helper.
+		var renewAccessTokenHandler = new AccessTokenExpirationHandler(_openIdConnectApiClient, _configurationHelper);
+
+		try
 		{
-			// A new handler is created on each validation. It shares the injected client and
-			// helper.
-			var renewAccessTokenHandler = new AccessTokenExpirationHandler(_openIdConnectApiClient, _configurationHelper);
-
-			try
+			// The cookie is issued again only when the tokens changed, so that the new token
+			// values are saved in the cookie.
+			if (await renewAccessTokenHandler.RenewAccessTokenIfNeeded(context.Properties) && context.Principal != null)
 			{
-				// The cookie is issued again only when the tokens changed, so that the new token
-				// values are saved in the cookie.
-				if (await renewAccessTokenHandler.RenewAccessTokenIfNeeded(context.Properties) && context.Principal != null)
-				{
-					// The access token has been renewed and the principal must be updated with the new values.
-					// If the refresh token has expired and responded to with an exception, the user will be signed out.
-					await context.HttpContext.SignInAsync("WESECookie", context.Principal, context.Properties);
-				}
+				// The access token has been renewed and the principal must be updated with the new values.
+				// If the refresh token has expired and responded to with an exception, the user will be signed out.
+				await context.HttpContext.SignInAsync(CookieScheme, context.Principal, context.Properties);
 			}
-			catch (Microsoft.IdentityModel.Protocols.OpenIdConnect.OpenIdConnectProtocolException ex)
-			{
-				// Compares the exact exception message. Any other protocol error is rethrown and
-				// fails the request.
-				if (ex.Message == "invalid_grant")
-				{
-					// The refresh token has expired -- remove the cookie such that a sign-in will be initiated
-					context.RejectPrincipal();
-					await context.HttpContext.SignOutAsync("WESECookie");
-				}
-				else
-				{
-					throw;
-				}
-			}
-		};
+		}
+		// Compares the exact exception message. Any other protocol error is not caught and
+		// fails the request.
+		catch (OpenIdConnectProtocolException ex) when (ex.Message == "invalid_grant")
+		{
+			// The refresh token has expired -- remove the cookie such that a sign-in will be initiated
+			context.RejectPrincipal();
+			await context.HttpContext.SignOutAsync(CookieScheme);
+		}
 	}
 }
